Simplify how SmallItemIcons decides whether an icon is drawn small. Today the qualifying prefab names are buried in one long condition, together with the ring and jewel checks, and the rule that a missing item gets full size is stated twice. The names should be easy to read and extend, and the null rule should live in one place. Every item must keep its current icon size.

IsSmall currently does two jobs in one expression. It reads the drop prefab's name, falling back to an empty string when there is no prefab, and then chains five StartsWith calls in front of State.IsRingItem and Jewels.Is. The five calls differ only in their literal, so adding another kind of small item means finding the right spot in a wrapped condition and repeating the same call. The list of names is really data, and the condition hides that.

The second repetition is in Apply, which tests the item for null and picks 1f itself before it would call Scale. That test is redundant. IsSmall already returns false when it?.m_shared is null, which covers a null item as well as an item without shared data, and Scale turns false into 1f. Apply can therefore pass the item straight to Scale. I want the comment there to explain why null is safe, and the summary on Scale to mention null, because Apply now relies on that behaviour.

I put the prefixes in a private static array and give the name check its own small helper, so that IsSmall reads as three alternatives: a small prefix, a ring item, or a jewel. A plain foreach with an early return suits this better than a LINQ Any with a lambda that captures the name, since the scale is worked out on every grid refresh and the closure would allocate each time. I also keep the single-argument StartsWith. Moving to an ordinal comparison might be reasonable, but it is a change in matching rules and does not belong in a simplification.

Take an item whose prefab is named PT_GemRed. Under the present lines the third StartsWith matches, IsSmall is true and the scale is 0.66. Under the new lines the loop returns true at its third entry, with the same scale. A null item passed to Apply gets 1f today from the conditional there; afterwards it gets 1f because IsSmall returns false. An item with shared data but no drop prefab has an empty name today, which matches none of the prefixes, so only the ring and jewel checks can make it small. The helper returns false for it directly, and those two checks still run.

PT_Unique_Ring has to stay as its own entry, because a name that begins that way does not begin with PT_Ring. The public members keep their signatures, so the calls to Apply from HudCells and Sheet need no change. A test should pin one name per prefix as small, an unrelated name as full size, an item without a prefab that still counts as a ring or jewel, and a null item resetting a shrunken icon to 1.

@@ -13,23 +13,40 @@
 {
     public const float Small = 0.66f;
 
+    /// <summary>Drop prefab names starting with any of these are drawn small.</summary>
+    private static readonly string[] SmallPrefixes =
+    {
+        "PT_Ring",
+        "PT_Sigil",
+        "PT_Gem",
+        "PT_Unique_Ring",
+        "PT_HallsKey",
+    };
+
     public static bool IsSmall(ItemDrop.ItemData it)
     {
         if (it?.m_shared is null) return false;
-        var dn = it.m_dropPrefab != null ? it.m_dropPrefab.name : "";
-        return dn.StartsWith("PT_Ring") || dn.StartsWith("PT_Sigil") || dn.StartsWith("PT_Gem")
-            || dn.StartsWith("PT_Unique_Ring") || dn.StartsWith("PT_HallsKey") || State.IsRingItem(it) || Jewels.Is(it);
+        return HasSmallPrefix(it) || State.IsRingItem(it) || Jewels.Is(it);
     }
 
-    /// <summary>Target icon size for <paramref name="it"/>: two-thirds for small items, unity for everything else.</summary>
+    private static bool HasSmallPrefix(ItemDrop.ItemData it)
+    {
+        if (it.m_dropPrefab == null) return false;
+        var dn = it.m_dropPrefab.name;
+        foreach (var prefix in SmallPrefixes)
+            if (dn.StartsWith(prefix)) return true;
+        return false;
+    }
+
+    /// <summary>Target icon size for <paramref name="it"/>: two-thirds for small items, unity for everything else, null included.</summary>
     public static float Scale(ItemDrop.ItemData it) => IsSmall(it) ? Small : 1f;
 
     /// <summary>Shrinks the icon to two-thirds for a small item, or back to full size for anything else.</summary>
     public static void Apply(Image icon, ItemDrop.ItemData it)
     {
         if (icon == null) return;
-        // A null item resets to full size.
-        var scale = it is not null ? Scale(it) : 1f;
+        // A null item is never small, so it resets to full size.
+        var scale = Scale(it);
         var slot = icon.rectTransform;
         // Skips the write when the scale already matches within 0.001, as this runs on every grid
         // refresh.
